On Windows, --minidump=full is accepted but has no effect: crash dumps still come out minimal unless DOTNET_DbgMiniDumpType was set by hand. The argument should decide the dump type of the relaunched process, so that a crash can be captured with enough memory to diagnose it. Accept minimal, heap and full. An explicit choice should win over a dump type already in the environment. Without the argument, everything should behave as today. A missing or unknown value should be reported on the console and ignored. A process already started with our dump file name keeps its settings.

The --minidump argument looks supported, but it does not reach the thing that writes the dumps. Main calls Relaunch as its very first step and returns if that succeeds. The loop that reads --minidump sits much further down, next to the Expect100Continue setting and the font-library check. By the time m_minidumpType is assigned, the process that sets up the dump environment has already done so, or has already exited.

Relaunch also doesn't consult the field. It writes the literal "1" to DOTNET_DbgMiniDumpType whenever that variable is blank, and otherwise leaves the variable alone. So there are two causes: the value is read too late, and the place that needs it ignores it. Fixing only one of them would change nothing for the user.

With --minidump=full and no dump type in the environment, the present code sets DOTNET_DbgMiniDumpType to "1" and starts the child, which then parses the argument into a field that no longer matters for the dump. With the new code, Main parses first, the field holds kFull, and Relaunch writes "4", the runtime's number for a full dump. The child starts with that value, which is what counts, because the runtime takes these settings from the environment it was started with.

That is also why I don't try to apply the type inside the running process. Setting the variable after startup is probably too late for the runtime, and the existing design already depends on setting the environment before SpawnNewIDE. Handing the type over the same way as the dump name keeps one mechanism instead of two.

The runtime knows the types by number: 1 is minimal, 2 is heap and 4 is full. I give the enum members those numbers, so converting to the environment value is a cast and no separate mapping can drift. Heap is worth offering alongside full because it is the natural middle ground: it carries the managed heap without the whole process image, and a full dump of an IDE can be very large. The number 3 is a triage variant that strips personal data; nobody needs it for this purpose, so I leave it out.

Once the members start at 1, the default value of the enum no longer names anything. More importantly, Relaunch has to tell "the user asked for minimal" apart from "the user asked for nothing", since only the first should override the environment. Making m_minidumpType nullable covers both. A separate boolean would also work, but it would be one more thing to keep in step with the field.

Precedence needs a decision. Today an existing DOTNET_DbgMiniDumpType is kept, and for a launch without --minidump that must stay true: a preset "2" stays "2", and a blank one becomes "1". When the argument is given, I let it win, because it is the more specific request for this one launch. So a preset "2" with --minidump=full gives "4", where the present code leaves "2". Letting the environment win would bring back the silent no-op on any machine where the variable happens to be set.

Malformed values need care now that the argument has an effect. The present loop turns anything other than "full" into kMinimal, so a typo such as --minidump=small is accepted silently. If I kept that rule, the typo would override a deliberate environment setting with "1". I would rather report the argument and skip it, which leaves the environment or the minimal default in charge.

The bare --minidump gets the same treatment. At present it indexes past the end of the split array, catches IndexOutOfRangeException and prints the whole exception along with a claim that it defaults to minimal. That claim would be wrong whenever the environment already names another type. A length check and one message listing the accepted forms is clearer, and the loop still moves on to later arguments as it does now. One small shift follows: --minidump=small followed by --minidump=full now ends up with full, whereas the present loop stops at the first value.

One case deliberately stays as it is. When the dump file name in the environment already matches kDumpFilename, Relaunch prints that the dump environment is set and returns false, so a --minidump argument cannot change the type there. Relaunching again just to switch types would also replace a dump path someone may have chosen on purpose. I extend the comment at that check so the limit is stated where the decision is made.

Moving the parsing up front means it runs in the first process as well as in the relaunched one, because the child receives the original arguments plus the --relaunch marker. A malformed argument is therefore reported once by each process, and now before the rest of the startup output. I accept that; the message is harmless, and the first process is the one that needs the value. The parsing stays behind a Windows check, as the relaunch and the argument both are today.

Tests should pin the environment the child receives: "1" with no argument and a blank variable, "2" kept with no argument, "4" for full over both a blank and a preset "2", and "2" for heap. They should also cover the bare form and an unknown value leaving a preset type untouched, and a bad argument followed by a good one. The parser takes only a string array and returns a value, so most of this can be checked without starting a process. The summary at the top of the file and the field's comment both describe the old order and default, so they need to follow.

@@ -2,8 +2,9 @@
  * Process entry point for the IDE on Windows, Linux and macOS. On Windows, Main may first relaunch
  * the process with .NET minidump environment variables set and then exit, leaving the child to
  * run. Otherwise it bootstraps SDL, captures the mouse position, prepares macro expansion and a
- * crash-dump PID marker, and configures TLS and code-page encodings; on Windows it also parses
- * --minidump and checks the font library. It then pins the current directory to the entry
+ * crash-dump PID marker, and configures TLS and code-page encodings; on Windows it also checks
+ * the font library (--minidump is read before any relaunch).
+ * It then pins the current directory to the entry
  * assembly's folder, installs process-wide exception logging, wires the platform file dialogs and
  * the macOS menu and open-file delegate around IDE.Bootstrap, and runs IDE.Execute. On Windows it
  * finally shows the log on failure and releases the timer resolution.
@@ -41,14 +42,16 @@
     {
         enum MiniDumpType
         {
-            kMinimal,
-            kFull
+            // The numbers are the ones the .NET runtime expects in DOTNET_DbgMiniDumpType.
+            kMinimal = 1,
+            kHeap = 2,
+            kFull = 4
         };
         /// <summary>
-        /// Starts as kMinimal, the enum's zero value, and changes only through a --minidump
-        /// argument on Windows.
-        /// </summary>
-        static MiniDumpType m_minidumpType;
+        /// Dump type asked for with --minidump on Windows, or null when no usable argument was
+        /// given.
+        /// </summary>
+        static MiniDumpType? m_minidumpType;
 
         /// <summary>
         /// The .NET runtime replaces %p with the process ID, and Relaunch compares this file name
@@ -67,6 +70,37 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShutdownBlockReasonDestroy")]
         public static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+        /// <summary>
+        /// Find the dump type asked for on the command line
+        /// </summary>
+        /// <returns>type from the first --minidump argument with a known value, or null</returns>
+        static MiniDumpType? ParseMiniDumpType(string[] _args)
+        {
+            foreach (string arg in _args)
+            {
+                string[] parts = arg.Split('=');
+                if (parts[0] != "--minidump")
+                {
+                    continue;
+                }
+
+                // A bare --minidump has no second part and is reported like an unknown value.
+                switch (parts.Length > 1 ? parts[1] : "")
+                {
+                    case "minimal":
+                        return MiniDumpType.kMinimal;
+                    case "heap":
+                        return MiniDumpType.kHeap;
+                    case "full":
+                        return MiniDumpType.kFull;
+                }
+
+                Console.WriteLine("Ignoring \"{0}\", expected --minidump=minimal, --minidump=heap or --minidump=full", arg);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Relaunch to enable minidumps on unhandled exceptions
@@ -111,7 +145,8 @@
                 if (Path.GetFileName(dotnet_dbg_name) == kDumpFilename)
                 {
                     // Matches when this process was started with the dump name Relaunch sets
-                    // below, so a dump-enabled process continues normally.
+                    // below, so a dump-enabled process continues normally. It keeps the dump type
+                    // it was started with, even if --minidump asks for another.
                     Console.WriteLine("******** Dump env is set!");
 
                     return false;
@@ -142,11 +177,12 @@
                 Environment.SetEnvironmentVariable("DOTNET_DbgEnableMiniDump", "1");
                 Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpName", dumps_filename);
 
-                if (string.IsNullOrWhiteSpace(dotnet_dbg_type))
-                {
-                    // The dump type is defaulted only when none was set, so an existing choice is
-                    // kept.
-                    Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpType", "1");
+                if (m_minidumpType.HasValue || string.IsNullOrWhiteSpace(dotnet_dbg_type))
+                {
+                    // --minidump wins over a type already in the environment. Without it that type
+                    // is kept, and minimal is used only when there is none.
+                    int dump_type = (int)(m_minidumpType ?? MiniDumpType.kMinimal);
+                    Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpType", dump_type.ToString());
                 }
 
                 // Attempt to prevent recursive relaunch
@@ -213,6 +249,12 @@
         [SecurityCritical]
         public static void Main(string[] _main_args)
         {
+            if (Platform.OSType == OSType.Windows)
+            {
+                // Read before Relaunch, which hands the type to the new process.
+                m_minidumpType = ParseMiniDumpType(_main_args);
+            }
+
             // We may need to restart to enable minidumps on unhandled exceptions on Windows
             if (Relaunch(_main_args))
             {
@@ -247,28 +289,6 @@
             {
                 // Requests send their body without first waiting for a 100-Continue reply.
                 ServicePointManager.Expect100Continue = false;
-
-                // Check for argument to be passed for minidump type and set it.
-                for (int i = 0; i < _main_args.Length; i++)
-                {
-                    // Only the first --minidump argument with a value is used: --minidump=full
-                    // gives kFull, and any other value gives kMinimal. A bare --minidump throws on
-                    // _args[1], is reported, and is skipped.
-                    string[] _args = _main_args[i].Split('=');
-                    if (_args[0] == "--minidump")
-                    {
-                        try
-                        {
-                            m_minidumpType = (_args[1] == "full") ? MiniDumpType.kFull : MiniDumpType.kMinimal;
-                        }
-                        catch (IndexOutOfRangeException e)
-                        {
-                            Console.WriteLine("Incorrect minidump arguments provided, defaulting to minimal minidump format. \n" + e.ToString());
-                            continue;
-                        }
-                        break;
-                    }
-                }
 
                 TestInstall test_install = new TestInstall();
 
